The job tests only check the first time each repeatable action happens. One swing, one recenter, one host haptic and one mouse click are exercised, and the test stops there. A detector that never re-arms, a recenter that only works once, a phone that ignores a second buzz, or a mouse stand-in that fires once and sticks would all pass today. The tests should also show that each of these actions works a second time in the same session and fires exactly once more, not zero or several times.

Each of these tests drives a repeatable action exactly once and then asserts on the result. In the swing test, a 12 rad/s turn about y is held for 5 frames and then the rate drops to zero. `Assert.Single(swings)` pins that one swing fired, not one per frame, but nothing pins that a later turn fires again. The recenter test taps Recenter once and waits for `recentered == 1`. The haptic test calls `SendHaptic(0, 50)` once and expects `buzzes + 1`. The mouse test clicks the left button once and expects one swing. In all four places the state that should reset after the action has no check. That state is the detector's armed flag, the recenter offset, the phone's handling of an incoming haptic, and the mouse button edge.

This matters because the easy bugs here show up on the second use. A detector that latches after its first swing passes the existing swing test. So does a recenter that only applies when no offset exists yet. A phone that drops a haptic because one arrived just before it passes the haptic test. A mouse handler that reads the button level instead of the press edge passes the mouse test. Real play repeats all of these many times a minute.

I am keeping this to the existing tests rather than writing new ones. Each test already has the scene loaded, the phone paired where it needs one, and the handler subscribed or the counts taken at the right moment. Doing the second round inside the same test also checks the state left behind by the first round, and a fresh test cannot do that. No existing assertion is loosened; every new check comes after the old ones, except in the mouse test, where the new checks come before the last two.

For the swing, I wait 30 frames at rest (half a second at Dt), then repeat the same turn: 12 rad/s for 5 frames, then zero for 3 frames. Under the present lines nothing is asserted after `swings[0].Kind`. With the new lines `swings.Count` must be 2 and `swings[1].Kind` must be `SwingKind.Swing`. Another 30 quiet frames must leave the count at 2, so the rest after the turn fires nothing late. The half-second gap keeps the two turns apart the way two strokes would be in play. It also stops any short re-arm delay in the detector from making the check flaky.

For the recenter, the tricky part is the numbers. After the first tap the recentered heading is the 70° turn. I then hold 130° right of Ahead. Relative to the new heading that is 60°, and sin 60° ≈ 0.87, so the up axis's x is again above 0.5. That assertion proves the first offset is not applied twice. A second tap must then bring `recentered` to 2, and the up axis must come back to |x| < 0.01 and z > 0.9, the same bounds the first recenter uses. I reuse the `up` local rather than declaring another.

For the haptic, a second `SendHaptic(0, 50)` sent after the first has arrived must bring the count to `buzzes + 2` within 2 frames. After 10 more quiet frames the count must still be `buzzes + 2`, so a repeat that buzzes twice, or a buzz that arrives late, fails. The block I match on starts at the `SendHaptic` call. The line `Assert.Equal(buzzes + 1, Buzzes)` also appears in the link test, so the call has to anchor the match.

For the mouse, the test currently ends its input with the right button held. I release it, wait 30 frames and check that `Touching` is false, so the touch state clears as well as sets. Then another one-frame left click, followed by a release and one more frame, must make `swings` equal 2. The later lines, where `Application.isEditor` is set to false and `UsingMouse` is checked, run unchanged after this. The pointer never moves, and the first click fired without any movement, so the second click needs none either.

The comments stay in the file's voice, with a sentence or two before each block explaining the figures. No helper beyond those already called is needed: `SetRate`, `Frames`, `Hold`, `GUI.Tap`, `Until`, `Server.SendHaptic`, `Buzzes` and `Input.SetMouseButton` are all used this way already. No new imports are required.

@@ -63,6 +63,19 @@
             Frames(3);
             Assert.Single(swings);
             Assert.Equal(SwingKind.Swing, swings[0].Kind);
+
+            // Half a second at rest (30 frames) separates a second, identical turn. The detector
+            // is ready again, so that turn fires exactly one more swing, also of kind Swing, and
+            // the rest after it fires nothing further.
+            Frames(30);
+            SetRate(new Vector3(0f, 12f, 0f));
+            Frames(5);
+            SetRate(Vector3.zero);
+            Frames(3);
+            Assert.Equal(2, swings.Count);
+            Assert.Equal(SwingKind.Swing, swings[1].Kind);
+            Frames(30);
+            Assert.Equal(2, swings.Count);
         }
 
         [Fact]
@@ -212,6 +225,17 @@
             Until(() => recentered == 1);
             Vector3 up = input.Attitude * Vector3.up;
             Assert.True(Mathf.Abs(up.x) < 0.01f && up.z > 0.9f);
+
+            // A second turn, to 130° right of the first heading, is 60° right of the new one:
+            // sin 60° ≈ 0.87, above 0.5. A second tap raises Recentered once more and brings the
+            // up axis straight ahead again.
+            Hold(Quaternion.Euler(0f, 130f, 0f) * Ahead);
+            Frames(5);
+            Assert.True((input.Attitude * Vector3.up).x > 0.5f);
+            GUI.Tap("Recenter");
+            Until(() => recentered == 2);
+            up = input.Attitude * Vector3.up;
+            Assert.True(Mathf.Abs(up.x) < 0.01f && up.z > 0.9f);
         }
 
         [Fact]
@@ -272,6 +296,14 @@
             Server.SendHaptic(0, 50);
             Frames(2);
             Assert.Equal(buzzes + 1, Buzzes);
+            // A second haptic, sent once the first has arrived, buzzes the phone once more. The
+            // phone does not drop a haptic because one came just before it.
+            Server.SendHaptic(0, 50);
+            Frames(2);
+            Assert.Equal(buzzes + 2, Buzzes);
+            // With no further haptics, the count stays put.
+            Frames(10);
+            Assert.Equal(buzzes + 2, Buzzes);
         }
 
         [Fact]
@@ -324,6 +356,17 @@
             Assert.Equal(1, swings);
             Assert.True(input.Touching);
 
+            // Releasing the right button clears Touching. After half a second, a second left click
+            // held for one frame fires a second swing.
+            Input.SetMouseButton(1, false);
+            Frames(30);
+            Assert.False(input.Touching);
+            Input.SetMouseButton(0, true);
+            Frames(1);
+            Input.SetMouseButton(0, false);
+            Frames(1);
+            Assert.Equal(2, swings);
+
             // Leaving the editor stops the mouse from driving input on the next frame.
             Application.isEditor = false;
             Frames(1);
